Vector arithmetic can produce ordinary vectors whose components are not numbers. Scaling a vector that has a NaN component, such as the null object, or scaling by NaN, gives a regular vector holding NaN. So does scaling a zero component by infinity, or subtracting points that share an infinite coordinate. Subtraction already promises the null object for invalid points, so callers should be able to rely on the same answer here. Whenever either resulting component is NaN, both operations should return the null object. Numeric results, infinite ones included, and the exception for a null vector must stay as they are.

The two operations disagree about what an undefined result looks like. Substract checks both points and falls back to VectorFactory.CreateNull(), and its comment says that this null object has NaN components. Multiply only rejects a null reference. After that it multiplies X and Y by aFactor and hands whatever comes out to VectorFactory.Create, so there is no route from Multiply to the null object at all.

That matters because the natural thing to feed into Multiply is the result of Substract. Suppose one of the points is invalid: Substract returns the null object, with X and Y both NaN. Multiplying that by 2 computes NaN and NaN and calls Create(NaN, NaN). The "no vector" answer goes in and an ordinary creation call comes out. Whether the created vector still reports itself as null depends on the factory and the vector type, which I have to check, but this helper should not lean on that when CreateNull exists for exactly this purpose.

Substract has a smaller version of the same gap. IsPointValid tests for NaN but not for infinity, so a start point (∞, 0) and an end point (∞, 5) both pass. The difference is ∞ − ∞ in X, which is NaN, and 5 in Y, so today the result is Create(NaN, 5). With the new rule the same input yields CreateNull(). Both inputs are valid by the helper's definition; it is the result that is undefined, which is why checking inputs alone cannot catch it.

I could make IsPointValid refuse infinite coordinates instead. That would go too far: from (0, 0) to (∞, 5) the difference is (∞, 5), a well-defined result that callers get today, and it would turn into a null object. It would also do nothing for Multiply. Testing the computed components is narrower and covers every way NaN can arise, whether it comes from the operands or from the arithmetic itself.

For Multiply I also consider asking the incoming vector whether it is null, in the way IsPointValid asks a point. That handles the null object but misses a NaN factor, and it misses a vector (1, 0) scaled by positive infinity, where X becomes ∞ and Y becomes 0 · ∞, which is NaN. Looking at the product handles all of these with one condition. So I put the decision in a small private method, CreateVectorOrNull, that both operations go through, and the rule is written once.

One NaN component is enough to trigger the null object. A vector (NaN, 3) times 2 currently becomes Create(NaN, 6), and afterwards the 6 is dropped. I think that is right, because IsPointValid already treats a point with a single NaN coordinate as invalid, and a vector with one undefined component has no usable direction or length. It is still a visible difference, so the documentation of both methods has to say it.

What stays put is just as important. For (3, 4) and a factor of 2, the call is Create(6, 8) before and after. An overflow to infinity still goes to Create, since infinity is not NaN. A null aVector still throws ArgumentNullException, because that check runs before any arithmetic. Substract keeps its final fallback to CreateNull, so its promise never to hand back null is untouched. The helper is registered as a singleton for IVector2DArithmeticHelper, and neither its public signatures nor its construction change.

Tests should pin the choice between the two factory calls, ideally with a substitute factory so the outcome does not depend on how the vector type treats NaN. I want cases for multiplying the null object, a NaN factor, (1, 0) by infinity, a vector with one NaN component, and two points sharing an infinite X. Beside those belong an ordinary product, and the (0, 0) to (∞, 5) difference, to show that infinite results still come back as regular vectors.

@@ -24,25 +24,33 @@
         /// </summary>
         /// <param name="aStartPoint">( 1|2 )Invalid points will be ignored</param>
         /// <param name="aEndPoint">( 1|2 )Invalid points will be ignored</param>
-        /// <returns>The vector <see cref="IVector2D"/> or a NullObject, if ( 1|2 ) was not satisfied</returns>
+        /// <returns>
+        /// The vector <see cref="IVector2D"/> or a NullObject, if ( 1|2 ) was not satisfied or
+        /// if a component of the difference is not a number
+        /// </returns>
         public IVector2D Substract(IPoint2D aStartPoint, IPoint2D aEndPoint)
         {
             IVector2D returnedVector = null;
             if (IsPointValid(aStartPoint) && IsPointValid(aEndPoint))
             {
-                returnedVector = VectorFactory.Create(aEndPoint.X - aStartPoint.X, aEndPoint.Y - aStartPoint.Y);
+                // Valid points can still have an undefined difference, e.g. if both share an
+                // infinite coordinate.
+                returnedVector = CreateVectorOrNull(aEndPoint.X - aStartPoint.X, aEndPoint.Y - aStartPoint.Y);
             }
-            // Callers never receive null here; an invalid input always yields the null object with
-            // NaN components.
+            // Callers never receive null here; an invalid input or an undefined difference always
+            // yields the null object with NaN components.
             return returnedVector ?? VectorFactory.CreateNull();
         }
 
         /// <summary>
         /// Multiplies each component of the vector with a factor
         /// </summary>
-        /// <param name="aVector">Must not be null</param>
+        /// <param name="aVector">Must not be null, a NullObject is allowed</param>
         /// <param name="aFactor"></param>
-        /// <returns>The multiplied vector <see cref="IVector2D"/></returns>
+        /// <returns>
+        /// The multiplied vector <see cref="IVector2D"/> or a NullObject, if a component of the
+        /// product is not a number
+        /// </returns>
         public IVector2D Multiply(IVector2D aVector, double aFactor)
         {
             if (aVector == null) throw new ArgumentNullException("aVector");
@@ -50,7 +58,7 @@
             double x = aFactor * aVector.X;
             double y = aFactor * aVector.Y;
 
-            return VectorFactory.Create(x, y); 
+            return CreateVectorOrNull(x, y);
         }
 
         /// <summary>
@@ -61,6 +69,21 @@
         private bool IsPointValid(IPoint2D aPoint)
         {
             return aPoint != null && !aPoint.IsNull && !double.IsNaN(aPoint.X) && !double.IsNaN(aPoint.Y);
+        }
+
+        /// <summary>
+        /// Creates the vector for calculated components. As soon as one of them is not a number
+        /// the result is undefined and the NullObject is returned instead. Infinite components
+        /// are kept.
+        /// </summary>
+        private IVector2D CreateVectorOrNull(double aX, double aY)
+        {
+            if (double.IsNaN(aX) || double.IsNaN(aY))
+            {
+                return VectorFactory.CreateNull();
+            }
+
+            return VectorFactory.Create(aX, aY);
 
         }
     }
